The playtest journal records every room change, every use and every visit as it happens, but never adds anything up. To learn where a tester spent the night, someone has to subtract timestamps by hand. When a night ends, in the morning, by failing, by being abandoned or because the game closes, the journal should finish it with a short Czech summary: time played and slept, time, share and number of entries per room, most used objects, and visits with outcomes, including an unfinished one. Pauses must not count. Existing lines keep their wording and order.

The journal is a good stream and a poor overview. Update writes an arrow line when the room string differs from lastRoom, OnUsed writes a line per interaction, and OnVisit and OnResolved write one line each. Nothing in these places keeps a running figure: lastRoom holds only the latest room, and the three handlers are single expressions that pass a string to Write and forget it. The first question anyone asks of a playtest, which rooms the night was actually spent in, can only be answered by subtracting stamps.

That subtraction is also unreliable. The stamp is real seconds since startup, so time spent paused inside a room sits between two arrow lines and looks like time spent in that room. The component already knows, frame by frame, whether the game is paused and where the player is, so it is the right place to count.

Take a night where the player starts in Kuchyň, stays 100 seconds, goes to Síň for 50 and returns to Kuchyň for another 50. Under the present lines the room part of the log is three arrow lines, Kuchyň, Síň, Kuchyň, and no figure. Under the new lines the same arrows appear, and the end of the night adds "Souhrn noci: 3 min 20 s hry", then "Kuchyň: 2 min 30 s (75 %), vstupů 2" and "Síň: 0 min 50 s (25 %), vstupů 1", each indented by two spaces.

I put the totals in a small private nested class, NightTally, rather than spreading half a dozen more fields over the component. The component decides when something counts and when a night is over; the tally adds, formats and clears. That keeps Update nearly as it is, with one call beside the room line and two places that close the night.

The alternative would be to compute the summary afterwards by reading the journal file back. I reject that because it would make the Czech wording of each line something a parser depends on, and because pauses could only be guessed from the periodic snapshots. Counting live costs a dictionary lookup per frame, and a new entry is created only when a room is first seen that night.

Deciding when a night is over needs some care. The flow change to Failed or Morning is the natural moment, since the drain report is written there for the same reason, while the night's state is still around. The summary goes right after it. The inner check on s guards only the drain report, so I add braces around the outer branch and let the summary run even when s is null.

That moment does not cover a night abandoned by some other route, so I also close the tally just before watched is replaced, and once more in OnDestroy ahead of "Konec záznamu.". Closing always clears, and a tally with no counted time yields no lines, so the calls can follow each other without a second summary. A normal morning writes at the flow change, and the later switch of watched finds nothing to say. In the abandoned case the hour in the stamp belongs to whatever state NightRunner holds by then, which I accept because the content is still right.

Time counts only when a night state exists, the flow is in Night and the game is not paused. I use unscaledDeltaTime, because the wanted figure is how long the person sat there playing, not how quickly the in-game clock ran. Sleeping still belongs to the room the bed is in, but I total it separately, so a long stay in one room can be told apart from a long sleep in it. The sleep part is mentioned only when it is above zero.

One trap with unscaled time is a long hitch, or the window losing focus while the player does not run in the background: the next frame can carry the whole gap. I cap each step at one second, so such a gap adds at most a second to the current room. Ordinary frames are far below that, so the cap does not distort them.

Entries are tracked inside the tally with its own current room instead of reusing lastRoom. The component's field survives from one night to the next, so a player who begins the second night in the room where the first ended would otherwise show time there with zero entries. Clearing the tally resets its current room, and the first counted frame registers an entry. Someone hovering on a boundary gets several entries, exactly as they get several arrow lines today.

For interactions I count by what.name, not by the prompt. The prompt probably changes with the object's state and with the language, which would split one object over several keys, and a null prompt would make a dictionary throw inside an event handler. The name is already read in the same handler. The summary gives the total of all uses and names at most eight objects, ordered by count and then by name so that ties come out the same way each time.

The visits line lists each resolved visitor with the outcome, in the order they ended. A visit that has begun and not resolved is remembered separately and shown as "nedokončená", which matters most when the night fails with someone at the door. I keep a single open visit, on the assumption that encounters come one at a time. All three handlers count only while lastFlow is Night, so something used in the morning does not leak into the following night. Because lastFlow changes only in Update, the very use that ends a night is still counted in it.

Apparent stuck movement stays out of the summary; it is reported on its own already. AmbientDirector and others call RoomAt, and many scripts call Note; neither changes, and no existing line changes its text. The file gains extra lines, so anyone who processes journals automatically would notice that, but as far as I know they are only read by people. The header and the class description both say what gets written, so both need to mention the summary. Without a player, Update returns before any time is counted, and such a run gets no summary at all.

A test should pin down the tally's arithmetic with the Kuchyň and Síň example, including the order of rooms and the entry counts. It should also check that a night closed by Morning is not summarised again when watched changes, that paused frames add nothing, that a ten-second frame adds one second, that an unresolved visit is marked, and that a second night starts from zero. A run destroyed in the middle of a night should show the summary directly before the closing line.

@@ -2,11 +2,13 @@
  * Writes a timestamped plain-text playtest log, with one new file per run named by local start
  * time. Start opens the file and subscribes to PlayerInteractor.Used. Each Update then logs
  * game-state changes, re-subscribes to whichever NightState NightRunner currently holds, logs room
- * changes, reports apparent stuck movement and writes periodic status snapshots. OnDestroy
+ * changes, reports apparent stuck movement and writes periodic status snapshots. NightTally adds
+ * up the night meanwhile, and CloseNight writes its summary once the night is over. OnDestroy
  * detaches every handler and closes the file. Every line goes through Write, which adds real
  * seconds since startup and the in-game hour, and does nothing while the writer is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,8 @@
     ///
     /// One line whenever the player uses something, walks into a new room, a visit starts or ends, dawn
     /// comes or the game state changes, plus a status line every few seconds, all stamped with the time
-    /// since start and the in-game hour. The tester shares the newest journal_*.txt file in
+    /// since start and the in-game hour. Each night closes with a summary: time per room, the objects
+    /// used most and how the visits ended. The tester shares the newest journal_*.txt file in
     /// persistentDataPath/journal.
     ///
     /// Written in Czech as plain text, so it can be read with any text editor.
@@ -60,6 +63,11 @@
         /// </summary>
         FlowState lastFlow = (FlowState)(-1);
 
+        /// <summary>
+        /// Totals of the night in progress; CloseNight writes them out and empties them.
+        /// </summary>
+        readonly NightTally tally = new NightTally();
+
         StreamWriter writer;
 
         void Start()
@@ -111,8 +119,9 @@
             }
             if (writer != null)
             {
-                // The closing line is written before Dispose, because Write returns early once the
-                // writer is null.
+                // The summary of an unfinished night and the closing line are written before
+                // Dispose, because Write returns early once the writer is null.
+                CloseNight();
                 Write("Konec záznamu.");
                 writer.Dispose();
                 writer = null;
@@ -156,9 +165,12 @@
 
                 // The drain report is written while the night's state is still there.
                 if (lastFlow == FlowState.Failed || lastFlow == FlowState.Morning)
+                {
                     if (s != null)
                         foreach (string l in DrainReport.JournalLines(s))
                             Write(l);
+                    CloseNight();
+                }
             }
 
             var run = NightRunner.Instance;
@@ -173,6 +185,9 @@
                     watched.VisitResolved -= OnResolved;
                     watched.Dawn -= OnDawn;
                 }
+                // Covers a night left without reaching Failed or Morning. After either of those
+                // the tally is already empty and nothing more is written.
+                CloseNight();
                 watched = state;
                 if (watched != null)
                 {
@@ -187,6 +202,10 @@
             string room = Room(out Vector3 local);
             // lastRoom starts null, so the first frame with a player logs the starting room.
             if (room != lastRoom) { Write($"→ {room}"); lastRoom = room; }
+
+            // Only the running night counts towards the summary, not pauses, menus or the morning.
+            if (state != null && flow != null && flow.State == FlowState.Night && !flow.Paused)
+                tally.Spend(room, Time.unscaledDeltaTime, BedInteractable.Asleep);
 
             // If movement input is held during the night but the character is not getting anywhere, say so,
             // with where they are and which colliders are around them.
@@ -341,9 +360,140 @@
             return dirs[i];
         }
 
-        void OnUsed(Interactable what, string prompt) => Write($"Použil: „{prompt}“ ({what.name}) – {Where()}");
-        void OnVisit(DoorEncounter e) => Write($"Návštěva začíná: {e.Visitor.Id}");
-        void OnResolved(DoorEncounter e) => Write($"Návštěva skončila: {e.Visitor.Id} → {e.Outcome}");
+        /// <summary>
+        /// Adds up one night: time and entries per room, sleep, objects used and visits.
+        /// </summary>
+        sealed class NightTally
+        {
+            sealed class RoomTotal
+            {
+                public float Seconds;
+                public int Entries;
+            }
+
+            /// <summary>
+            /// Longest time one frame may add, so a hitch or a window left in the background does
+            /// not end up as time spent in a room.
+            /// </summary>
+            const float LongestStep = 1f;
+
+            /// <summary>
+            /// How many objects the summary names; the total still covers every use.
+            /// </summary>
+            const int MostUsedShown = 8;
+
+            readonly Dictionary<string, RoomTotal> rooms = new Dictionary<string, RoomTotal>();
+            readonly Dictionary<string, int> used = new Dictionary<string, int>();
+            readonly List<string> visits = new List<string>();
+            string currentRoom;
+            string openVisit;     // visitor at the door whose visit has not been resolved yet
+            float seconds;
+            float asleep;
+
+            public void Spend(string room, float dt, bool sleeping)
+            {
+                dt = Mathf.Min(dt, LongestStep);
+                if (!rooms.TryGetValue(room, out RoomTotal total))
+                {
+                    total = new RoomTotal();
+                    rooms[room] = total;
+                }
+                // currentRoom is null after Clear, so the room a night starts in counts as entered.
+                if (room != currentRoom) { total.Entries++; currentRoom = room; }
+                total.Seconds += dt;
+                seconds += dt;
+                if (sleeping) asleep += dt;
+            }
+
+            public void Use(string name)
+            {
+                used.TryGetValue(name, out int count);
+                used[name] = count + 1;
+            }
+
+            public void BeginVisit(string visitor) => openVisit = visitor;
+
+            public void EndVisit(string visitor, string outcome)
+            {
+                visits.Add($"{visitor} → {outcome}");
+                openVisit = null;
+            }
+
+            /// <summary>The summary, longest stay first. Empty when no night time was counted.</summary>
+            public List<string> Lines()
+            {
+                var lines = new List<string>();
+                if (seconds <= 0f) return lines;
+
+                lines.Add($"Souhrn noci: {Span(seconds)} hry" +
+                          (asleep > 0f ? $", z toho spánek {Span(asleep)}" : ""));
+
+                foreach (var room in rooms.OrderByDescending(p => p.Value.Seconds))
+                {
+                    float share = room.Value.Seconds / seconds * 100f;
+                    lines.Add($"  {room.Key}: {Span(room.Value.Seconds)} ({share:0} %), vstupů {room.Value.Entries}");
+                }
+
+                // Equal counts are ordered by name, so the same night always reads the same.
+                var most = used.OrderByDescending(p => p.Value)
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .Take(MostUsedShown)
+                    .Select(p => $"{p.Key} {p.Value}×");
+                lines.Add(used.Count == 0
+                    ? "  použito: nic"
+                    : $"  použito celkem {used.Values.Sum()}×, nejčastěji: {string.Join(", ", most)}");
+
+                var all = new List<string>(visits);
+                if (openVisit != null) all.Add($"{openVisit} (nedokončená)");
+                lines.Add("  návštěvy: " + (all.Count == 0 ? "žádné" : string.Join(", ", all)));
+                return lines;
+            }
+
+            public void Clear()
+            {
+                rooms.Clear();
+                used.Clear();
+                visits.Clear();
+                currentRoom = null;
+                openVisit = null;
+                seconds = 0f;
+                asleep = 0f;
+            }
+
+            static string Span(float s)
+            {
+                int whole = Mathf.RoundToInt(s);
+                return $"{whole / 60} min {whole % 60:00} s";
+            }
+        }
+
+        /// <summary>Writes the summary of the night so far, if there was any, and starts from zero.</summary>
+        void CloseNight()
+        {
+            foreach (string l in tally.Lines()) Write(l);
+            tally.Clear();
+        }
+
+        // The handlers tally only while the last seen state is Night, so nothing done in the
+        // morning is carried into the next night.
+        void OnUsed(Interactable what, string prompt)
+        {
+            Write($"Použil: „{prompt}“ ({what.name}) – {Where()}");
+            if (lastFlow == FlowState.Night) tally.Use(what.name);
+        }
+
+        void OnVisit(DoorEncounter e)
+        {
+            Write($"Návštěva začíná: {e.Visitor.Id}");
+            if (lastFlow == FlowState.Night) tally.BeginVisit($"{e.Visitor.Id}");
+        }
+
+        void OnResolved(DoorEncounter e)
+        {
+            Write($"Návštěva skončila: {e.Visitor.Id} → {e.Outcome}");
+            if (lastFlow == FlowState.Night) tally.EndVisit($"{e.Visitor.Id}", $"{e.Outcome}");
+        }
+
         void OnDawn() => Write("Svítá.");
 
         /// <summary>For other scripts that want to leave a line. Does nothing when no journal is running.</summary>
